The time slots request only copes with replies shaped exactly as it expects. A body that is not valid JSON, such as an HTML page from a proxy or a Wi-Fi login screen, throws while it is being read, so the HTTP status never reaches the error message lookup. A failure body that is a plain list of errors throws too, and a code is lost when the first error has none. Every such reply should end in a proper failure message, using the status and the first usable error code. Replies that already read correctly must give the same outcome.

This class has two places where a reply turns into an outcome, and both hand the raw body straight to JsonConvert.DeserializeObject with nothing around it. That works as long as the collections service itself answers in the agreed shape. It breaks when something else answers, and on a phone that is an ordinary event: a gateway gives up and returns its own HTML page, or a Wi-Fi login page answers with a success status.

In GetResponseStatusCodeFailed the order of work is the root of the trouble. The body is parsed first, and only afterwards is ReturnFailedNetworkByErrorCode called with httpStatusCode. If parsing throws, the status we already hold is never used. Yet the status is the most dependable fact about a failed request, and the body is only extra detail. An unreadable body should cost us the error code and nothing more.

GetResponseStringOK has the same gap in a milder form. It already has a rule for a reply that gives no model: a null model is reported with NoStatus and an empty code. A body that cannot be parsed is the same situation from the user's point of view, but it leaves through an exception instead of through that rule. The base class probably catches exceptions somewhere around these overrides, which I still have to check. Even if it does, it can hardly choose the time slot message for the status, so the decision belongs here.

Two cases show the present behaviour. Take a failed reply whose body starts with "<html>": the parser stops at the first character with a JsonReaderException and no failure is reported from this method. Under the new lines ReadErrors catches that, returns an empty list, FindErrorCode gives null, and ReturnFailedNetworkByErrorCode receives the real status with a null code. An empty body already leads to that same pair of arguments today, so the lookup meets nothing new.

The second case is a readable envelope with two errors, the first with a null ErrorCode and the second with, say, "E2". Today FirstOrDefault picks the first entry and null is passed on, although the reply does say what went wrong. With the new selection "E2" is passed on. If the first entry has a code it still wins, so a reply with "E1" then "E2" keeps giving "E1".

When no entry has a usable code I fall back to the first entry's ErrorCode as it stands, rather than always returning null. That way a lone error with an empty string still passes an empty string, exactly as now. I don't know that the lookup treats null and empty alike, and there is no reason to find out by changing it.

The shape of the failure body also deserves attention. The comment at the top of the file says failures are parsed as a list of ConsumerCollectionsTimeSlotsApiError, while the code only accepts an object that holds such a list in Errors. A bare JSON array given to that object type throws a JsonSerializationException. I want both forms to work, and the top comment to say so plainly. Whether the service ever sends the bare form still has to be checked, but supporting it is one branch once the body is parsed.

To tell the two forms apart I read the body into a JToken and ask whether it is a JArray. The alternative is to try the envelope, catch the exception and try the list, which uses exceptions for ordinary branching and blurs a wrong shape with broken JSON. Looking at the first character of the string would also work, but it repeats work the parser does properly. The token approach needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

I catch JsonException and nothing wider. It is the common base of the reader and serialization exceptions, so it covers both broken text and valid JSON of the wrong type, such as a bare string. Anything else, for example a null argument, points to a programming error and should stay loud. It matters too that each try holds only the reading. If it also covered the reporting of the result, a fault in the code that receives the slots could be mistaken for a bad reply.

The successful side stays simple. ReadTimeSlots returns null for an unreadable body, and the existing null check then does the rest. I considered passing a different status for this case, but the method already defines how a missing model is reported, and a second convention for nearly the same event would only puzzle whoever reads the messages. The comment above the check has to change, because null now means either an empty reply or one that could not be read.

Some edges follow from these choices. An empty failure body deserializes to a null token, so the null-conditional call leaves the errors unset and the method returns an empty list. An envelope without Errors ends the same way. A null entry inside the list is skipped by the search for a code and is harmless in the fallback. If one entry in the list is malformed the whole list is given up and only the status is used; salvaging the other entries would take per-entry parsing, which seems too much for a message lookup.

The visible differences for callers are therefore limited. Unreadable bodies become reported failures instead of exceptions, a plain list of errors is understood, and a later code is used when the first error has none. A reply that parses today into slots, or into an envelope whose first error carries a code, leads to the same arguments as before. The names and signatures of the two overrides don't change.

Tests should pin both sides. For failures: an HTML body, an empty body, an envelope with one code, an envelope whose first error has no code, a bare list, and a list where no error has a code, each checked for the status and code that reach the lookup. For successes: a valid body gives the model, while "null", an empty body and an HTML body all end in the NoStatus failure with an empty code. A truncated JSON object is worth adding, since it fails late in parsing and must not deliver a half-filled model.

@@ -3,11 +3,14 @@
  * then reports the parsed model or an error message. StartRequest_GetTimeSlots sets the url and
  * starts the base request. CreateHttpResponseMessage builds a GET with the shared headers plus an
  * xRmgDateTime header carrying the current UTC time. Replies are parsed as
- * ConsumerCollectionTimeSlotsResponseModel on success or as a list of
- * ConsumerCollectionsTimeSlotsApiError on failure. Error messages come from the orders variant of
- * the NetworkRequestHelper lookup.
+ * ConsumerCollectionTimeSlotsResponseModel on success. On failure the body may be an error envelope
+ * or a plain list of ConsumerCollectionsTimeSlotsApiError, and the first error that has a code
+ * decides the message. A body that cannot be read is reported as a failure and never throws a
+ * JsonException out of this class. Error messages come from the orders variant of the
+ * NetworkRequestHelper lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +24,7 @@
 using Library.SelveTor.Portable.Network.HelperNetwork;
 using Library.SelveTor.Portable.Network.HttpClientRequest.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Library.SelveTor.Portable.Network.HttpClientRequest
 {
@@ -76,10 +80,10 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            var responseModel = JsonConvert.DeserializeObject<ConsumerCollectionTimeSlotsResponseModel>(responseString);
+            var responseModel = ReadTimeSlots(responseString);
 
-            // Only a null model counts as failure here; it is reported with NoStatus and an empty
-            // code rather than as an HTTP error.
+            // A null model means the reply was empty or could not be read. Both are reported with
+            // NoStatus and an empty code rather than as an HTTP error.
             if (responseModel == null)
             {
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
@@ -91,11 +95,10 @@
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            // The failure body uses the time-slot error type instead of ApiError, and only the
-            // first error's code is passed on.
-            var responseModel = JsonConvert.DeserializeObject<ConsumerCollectionsErrorResponseModel<ConsumerCollectionsTimeSlotsApiError>>(responseString);
-            var firstError = responseModel?.Errors?.FirstOrDefault();
-            ReturnFailedNetworkByErrorCode(httpStatusCode, firstError?.ErrorCode);
+            // The failure body uses the time-slot error type instead of ApiError. The status is
+            // always passed on, even when the body gives no error code.
+            var errors = ReadErrors(responseString);
+            ReturnFailedNetworkByErrorCode(httpStatusCode, FindErrorCode(errors));
         }
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
@@ -103,6 +106,57 @@
             // Codes are mapped with GetConsumerCollectionOrdersErrorMessage rather than
             // GetConsumerCollectionsErrorMessage.
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetConsumerCollectionOrdersErrorMessage(httpStatusCode, errorCode));
+        }
+
+        #endregion
+
+        #region reply reading
+
+        // Returns null when the body is empty or is not a readable time slots reply.
+        private ConsumerCollectionTimeSlotsResponseModel ReadTimeSlots(string responseString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ConsumerCollectionTimeSlotsResponseModel>(responseString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the errors of a failure body, or an empty list when it holds none or cannot be
+        // read.
+        private List<ConsumerCollectionsTimeSlotsApiError> ReadErrors(string responseString)
+        {
+            IEnumerable<ConsumerCollectionsTimeSlotsApiError> errors = null;
+
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<JToken>(responseString);
+                if (reply is JArray)
+                {
+                    errors = reply.ToObject<List<ConsumerCollectionsTimeSlotsApiError>>();
+                }
+                else
+                {
+                    errors = reply?.ToObject<ConsumerCollectionsErrorResponseModel<ConsumerCollectionsTimeSlotsApiError>>()?.Errors;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not an error body of ours, for example an HTML page from a proxy. The caller
+                // still has the HTTP status to report.
+            }
+
+            return errors?.ToList() ?? new List<ConsumerCollectionsTimeSlotsApiError>();
+        }
+
+        private string FindErrorCode(List<ConsumerCollectionsTimeSlotsApiError> errors)
+        {
+            // Without any usable code the first error's value is passed on as it is.
+            var codedError = errors.FirstOrDefault(error => !string.IsNullOrWhiteSpace(error?.ErrorCode));
+            return (codedError ?? errors.FirstOrDefault())?.ErrorCode;
         }
 
         #endregion
